Choosing a different task while the previous one is still loading can leave the request form offering work types from both tasks, with the old task's default selected, so a request may go out with a work type that does not belong to its task. If the load fails, the form never learns that the task changed. Picking a work type by hand does not refresh readiness, and old work types are still offered after submitting. The form should show a new task immediately, only ever hold that task's work types, and keep its busy state and errors tied to the latest choice.

The Task branch of SetValue does a lot in one place. It stores the new Task, sets WorkType to null, clears workTypeList, sets IsBusy and starts an async void Load, which fetches the extra info and the work types. SetValue does not wait for that load, so nothing in this class stops a second choice from arriving while the first is still waiting for the service. The clearing at the top protects against the previous task's finished results, but not against a load that has yet to finish.

Take task A with work types W1 (flagged Def) and W2, and task B with W3 (flagged Def). The user picks A, and the request for A's work types is already under way when B is picked. Today the second call clears the list, and then A's answer arrives: W1 and W2 go into workTypeList and WorkType becomes W1, because WorkType is null at that moment. When B's answer comes, W3 is appended, but WorkType is no longer null, so W1 stays selected. The form holds task B, work type W1 and a list of W1, W2, W3. Submitting sends Task and WorkType together, so this is wrong data and not only a display glitch.

There is a second variant. Load reads Task.ID after awaiting CheckAccessibility, not when the choice is made. If B is picked while A's load is still in that first await, both loads ask for B, and W3 lands in the list twice. The loads share the mutable Task property, so what each one asks for depends on timing. Passing the chosen task in as a parameter and reading task.ID removes that dependence.

Failure is the other weak spot. All five notifications sit at the end of the try block, after both service calls. Suppose A is on the form with W1 and the user picks B, but GetWorkTypeList throws. Task is then B and WorkType is null, yet nothing has been announced except Error, so anything bound to these properties probably still shows A with W1. IsUndefStockTask may already have B's value by then, because it is assigned between the two calls, and that is not announced either.

My approach is to treat everything that hangs on a task as one group. ClearTaskDetails empties WorkType, IsUndefStockTask and workTypeList, and RaiseTaskChanged announces the group. SelectTask stores the task, clears, sets IsBusy, announces, and only then starts loading. With the failing example, the form now shows B with no work type and IsReady false, and Error carries the message. Choosing B again simply retries.

I considered putting A back when B's load fails, but that means keeping a copy of A's work types, default and stock flag in case they are needed, and it silently undoes what the user chose. Clearing Task on failure has the same problem. Keeping B with an empty set of work types is honest: it says what was chosen and that its details are missing.

For overtaken loads I use a counter, taskLoad. ClearTaskDetails increments it, each load remembers the value it started with, and the two are compared once the answers are in. Comparing Task with the captured task looks simpler, but it fails when the same item is picked twice in a row: both loads would see a match and both would fill the list. A cancellation token would say more, but the service calls here take none, so I would still need a check after the awaits.

The same comparison has to guard the catch and finally blocks. Today every load clears IsBusy when it ends, so A finishing early would show the form as idle while B is still loading, and a late failure of A would put its message in Error although A is no longer chosen. With the guard, only the latest load reports an error or clears the flag. An overtaken load leaves IsBusy to whoever took over, which is either the newer load or the submission that reset the form, whose own finally clears it.

Inside the load I fetch both answers first and build the new items in a local list. Only then do I touch the form, and there is no await between the check and the last assignment. That means an exception while reading an item cannot leave a half-filled picker, and another choice cannot slip in between, assuming the continuations come back on the UI thread as they probably do here. The first item flagged Def still wins, and if none is flagged WorkType is null. In the first example, A's answer is now dropped whole, and the form ends with task B, W3 selected and a list containing only W3.

One small difference follows from that. The old loop kept any WorkType that was already set when the answers arrived. The new code assigns the default unconditionally. The list is empty during the load, so a value set in that window most likely comes from a picker still showing the previous task's items, which is exactly what must not survive. I prefer the current task's default over preserving it.

When no work type is flagged, the user has to pick one, and here the present code falls short again. The WorkType branch raises only WorkType, so although the choice may complete the form, nothing tells a bound submit control that IsReady has changed. Raising IsReady there as well fixes it. It belongs with this work, because the new flow relies on IsReady going false at the choice and true again once a work type is present.

The reset after a successful submission is the remaining place. It nulls WorkType and sets IsUndefStockTask to false, but leaves workTypeList filled, so the picker keeps offering the last task's work types with no task chosen. Calling ClearTaskDetails there empties the list and also outdates any load still running, which could otherwise fill the freshly reset form. The Single lookup of priority "1" comes just before and can still throw; I leave that alone, since it concerns priorities and not the task. DefinedPart is also left as it is when the task changes, because whether a chosen part should outlive its task is a separate question.

MaintenanceAddRequestView is built on this view model, so the public members keep their names and signatures. What it will notice is that Task, WorkType, IsReady, IsTask and IsUndefStockTask are announced twice for a successful choice, once emptied and once filled. workTypeList must remain the same instance, because GetItemsSource hands it out directly, so I clear it and use AddRange instead of assigning a new list. A null task still ends in Error through task.ID inside the try block, as Task.ID does today.

Tests should use a service whose answers can be released by hand. The important case picks A, then B, and releases A last as well as first: each time the list must hold only W3 once, WorkType must be W3, and IsBusy must stay true until B is done. Others should pick the same task twice, fail the second service call and check that B is announced with IsReady false, let an overtaken load fail and check that Error is untouched, pick a work type by hand and expect an IsReady notification, and find the work type list empty after submitting.

@@ -1,8 +1,9 @@
 /*
  * Backs a maintenance-request form. On first creation it loads priorities, and pickers read and
- * write the task, work type, priority, note and defined part by name. Choosing a task clears the
- * work type, then fetches that task's extra info and work types, selecting the one flagged as
- * default. Loads run in async void local functions whose exceptions land in Error while IsBusy or
+ * write the task, work type, priority, note and defined part by name. Choosing a task empties what
+ * depends on it and announces that at once, then fetches that task's extra info and work types,
+ * selecting the one flagged as default. A task load overtaken by a newer choice or by a reset is
+ * dropped. Loads run in async void local functions whose exceptions land in Error while IsBusy or
  * IsLoading is set. Submitting sends Task, Priority and WorkType to the service, then resets the
  * form with priority "1" selected again.
  */
@@ -60,6 +61,12 @@
 
 		Services.IMmsWebService service;
 
+		/// <summary>
+		/// Number of the latest task load. ClearTaskDetails raises it, so a load that finds another
+		/// number when its answers arrive has been overtaken and must leave the form alone.
+		/// </summary>
+		int taskLoad;
+
 		public Entities.TaskItem Task { get; private set; }
 		public Entities.Item Priority { get; private set; }
 		public Entities.Item WorkType { get; private set; }
@@ -87,10 +94,10 @@
 					// Single throws if the list does not hold exactly one priority with ID "1",
 					// which sends control to catch and skips successed.
 					Priority = priorityList.Single(i => i.ID == "1");
-					WorkType = null;
+					// Also empties the work type picker and outdates a task load still under way.
+					ClearTaskDetails();
 					Note = null;
 					DefinedPart = null;
-					IsUndefStockTask = false;
 
 					RaisePropertyChanged(() => Task);
 					RaisePropertyChanged(() => DefinedPart);
@@ -114,6 +121,92 @@
 			Create();
 		}
 
+		/// <summary>
+		/// Makes task the current one. What depends on the task is emptied and announced before the
+		/// load starts, then filled in and announced again once the load succeeds. If the load
+		/// fails, the task stays chosen without work types, and choosing it again retries.
+		/// </summary>
+		void SelectTask(Entities.TaskItem task)
+		{
+			Task = task;
+			ClearTaskDetails();
+			var load = taskLoad;
+
+			IsBusy = true;
+			RaiseTaskChanged();
+
+			async void Load()
+			{
+				try
+				{
+					await service.CheckAccessibility();
+
+					// The captured task is used here, because Task may already be another one.
+					var extInfo = await service.GetTaskExtInfo(task.ID);
+					var types = await service.GetWorkTypeList(task.ID);
+
+					// Another choice or a reset happened while this load was waiting.
+					if (load != taskLoad)
+						return;
+
+					var isUndefStockTask = extInfo.AttributeAsBool("IsStockImpact") && extInfo.AttributeAsBool("IsUndefPart");
+
+					var loadedWorkTypes = new List<Entities.Item>();
+					Entities.Item defaultWorkType = null;
+					foreach (var type in types)
+					{
+						var workType = new Entities.Item(type);
+						loadedWorkTypes.Add(workType);
+
+						// The first item flagged Def wins; if none is flagged, WorkType stays
+						// null.
+						if (defaultWorkType == null && type.AttributeAsBool("Def"))
+							defaultWorkType = workType;
+					}
+
+					// The form changes only now, when everything has been read successfully.
+					IsUndefStockTask = isUndefStockTask;
+					workTypeList.AddRange(loadedWorkTypes);
+					WorkType = defaultWorkType;
+					RaiseTaskChanged();
+				}
+				catch (System.Exception e)
+				{
+					// A failure of an overtaken load says nothing about the current task.
+					if (load == taskLoad)
+						Error = e.Message;
+				}
+				finally
+				{
+					// An overtaken load leaves IsBusy to whoever overtook it.
+					if (load == taskLoad)
+						IsBusy = false;
+				}
+			}
+			Load();
+		}
+
+		/// <summary>
+		/// Empties everything that belongs to one particular task and outdates any load still
+		/// running for it. Raises no notifications; that is left to the caller.
+		/// </summary>
+		void ClearTaskDetails()
+		{
+			taskLoad++;
+			WorkType = null;
+			IsUndefStockTask = false;
+			workTypeList.Clear();
+		}
+
+		void RaiseTaskChanged()
+		{
+			RaisePropertyChanged(() => Task);
+			RaisePropertyChanged(() => WorkType);
+			RaisePropertyChanged(() => IsReady);
+			RaisePropertyChanged(() => IsTask);
+			RaisePropertyChanged(() => IsUndefStockTask);
+		}
+
 		public object GetValue(string valueName)
 		{
 			// Names match case-insensitively; any other name returns null.
@@ -163,46 +256,13 @@
 			{
 				WorkType = (Entities.Item)value;
 				RaisePropertyChanged(() => WorkType);
+				// Without a default work type, this choice is what completes the form.
+				RaisePropertyChanged(() => IsReady);
 			}
 			else if (string.Compare(valueName, "Task", System.StringComparison.OrdinalIgnoreCase) == 0)
 			{
-				Task = (Entities.TaskItem)value;
-				// Clearing before the load keeps the previous task's work types from staying
-				// selectable, and IsReady stays false until a default arrives.
-				WorkType = null;
-				workTypeList.Clear();
-				IsBusy = true;
-				async void Load()
-				{
-					try
-					{
-						await service.CheckAccessibility();
-
-						var extInfo = await service.GetTaskExtInfo(Task.ID);
-						IsUndefStockTask = extInfo.AttributeAsBool("IsStockImpact") && extInfo.AttributeAsBool("IsUndefPart");
-
-						var types = await service.GetWorkTypeList(Task.ID);
-						foreach (var type in types)
-						{
-							var workType = new Entities.Item(type);
-							workTypeList.Add(workType);
-
-							// The first item flagged Def wins; if none is flagged, WorkType stays
-							// null.
-							if (WorkType == null && type.AttributeAsBool("Def"))
-								WorkType = workType;
-						}
-
-						RaisePropertyChanged(() => Task);
-						RaisePropertyChanged(() => WorkType);
-						RaisePropertyChanged(() => IsReady);
-						RaisePropertyChanged(() => IsTask);
-						RaisePropertyChanged(() => IsUndefStockTask);
-					}
-					catch (System.Exception e) { Error = e.Message; }
-					finally { IsBusy = false; }
-				}
-				Load();
+				// IsReady stays false until a work type arrives or is picked.
+				SelectTask((Entities.TaskItem)value);
 			}
 			// The Task branch reaches this before its load finishes.
 			return new ValuePickerResult(true, "");
@@ -210,6 +270,8 @@
 
 		/// <summary>
 		/// GetItemsSource returns these instances themselves, so pickers see later additions.
+		/// workTypeList holds only the current task's work types; it is emptied and refilled in
+		/// place, never replaced.
 		/// </summary>
 		List<Entities.Item> priorityList = new List<Entities.Item>();
 		List<Entities.Item> workTypeList = new List<Entities.Item>();
